The fast-import command does avoidable work while it sets up. It builds the importer before it has validated a single argument, so every rejected call, and every failure while resolving the repository, still pays to construct it. Several options are looked up more than once: the data options once for the conflict check and again for the import, and the rest are read piecemeal while the call to the importer is assembled. Each option should be read once, and the importer should only be built when the import is actually about to run. Messages, exit codes and the values handed to the import must stay exactly as they are.

Right now `Execute` constructs `FastImportCmdImpl` straight after the option whitelist check, before anything else. After that it reads the two positional arguments and checks that the source file exists. It then checks that `--madeupdata` and `--directorydata` are not both present, resolves the repository spec, looks up or creates the repository, and only at the very end calls `impl.Run`. Between building `impl` and using it there are three early `return 1` paths. There is also `specGenerator.ExceptIncorrectSpec`, which probably throws, and the repository creation, which can fail on the server. On every one of those paths the importer was built for nothing. Nothing uses `impl` before the last statement, so creating it that early buys nothing.

Option access is also uneven. `cla["--madeupdata"]` and `cla["--directorydata"]` are each queried twice: once in the conflict check and once in the argument list for `Run`. Of the other eight options, seven are read one by one inside the `Run` call and the branch separator block. The indexer probably searches the parsed argument list each time it is called, so the repeated lookups are repeated scans. This is small next to the import itself, but it is avoidable, and it also leaves the flags scattered through the method instead of in one place.

My plan is to read every option once, just after the whitelist check, into locals with names matching the `Run` parameters they feed. That covers `stats`, `noData`, `checkTrees`, `madeUpData`, `directoryData`, `ignoreMissingChangesets`, `masterToMain`, the raw branch separator value and the two marks paths. The options value is then derived from `stats`. The conflict check, the branch separator default and the `Run` call use only those locals. The `new FastImportCmdImpl(notifier)` moves down so it happens right before `Run`, after the repository has been resolved or created.

Reading options before `cla.ReadArgument()` does not change how the positional arguments are read. The current code already reads `--stats` before the positional arguments. It also queries `--madeupdata` and `--directorydata` twice and uses both answers, which shows the indexer does not consume what it returns. So moving the other option reads ahead of `ReadArgument` should leave `dstrep` and `srcfile` untouched. The most it could do is make a consumed option invisible to positional parsing, and it evidently does not consume.

I considered leaving the reads where they are and only moving the constructor. That fixes the wasted construction but keeps the double lookups and the scattered access. I also considered moving the cheap conflict check ahead of `File.Exists` so the filesystem is touched later. That would change which message appears when a call has both a missing file and conflicting options, and the task asks for messages to stay exactly as they are. So the order of checks stays as it is.

Some semantics must be kept exactly. `directoryData` stays the option's string value, not a flag, so `Run` still gets null when `--directorydata` is absent, and the conflict check becomes `madeUpData && directoryData != null`, which matches the old `cla["--directorydata"] != null` test. `commitData` stays the inverse of `--nodata`, now written `!noData`. The branch separator still falls back to `FastExportCmd.DEFAULT_BRANCH_SEPARATOR` when the value is null or empty, now as one conditional expression on `branchSeparatorOption`. The existing comments about `directoryData` and the stats flag move along with the code they describe. The header comment gains a sentence saying the importer is built only after every check has passed.

Take `repo file.dat --madeupdata --directorydata=dir` with an existing file. Today the importer is constructed, the usage text is printed, and the result is 1, with each data option looked up once so far. After the change the two booleans come from locals, no importer is constructed, and the output is the same usage text and 1.

Take `repo file.dat --branchseparator=.` where the repository does not exist. Today the lookup throws `REP_NOT_FOUND`, the message is printed, the repository is created as `RepositoryType.FastImport`, and `Run` gets "." with `commitData` true and `directoryData` null. After the change the messages and arguments are identical. The only difference is that the importer is constructed after the repository is created, not before the spec is parsed.

One caller-visible difference is possible. If the `FastImportCmdImpl` constructor had side effects through the notifier, those would now happen later or not at all on rejected calls. It most likely just stores the notifier, which is worth confirming. The command is still created as `new FastImportCmd()` during registration, so nothing outside this class is affected.

A test should pin down the rejection paths: a missing file, both data options given, and a missing positional argument. Each must still return 1 with the same output. It should also check the values given to `Run`, especially null versus empty for `--directorydata` and the separator default.

@@ -5,7 +5,8 @@
  * FastImport type when the lookup fails or returns null, and calls FastImportCmdImpl.Run with
  * values taken from the options. The branch separator falls back to FastExportCmd's default, so
  * exports and imports that use the default match. Each rejection before Run prints the usage text
- * or an error and returns 1.
+ * or an error and returns 1. Every option is read once up front, and the importer itself is only
+ * built after all checks have passed and the repository is resolved.
  */
 using Codice.Client.BaseCommands.FastImport;
 using Codice.Client.Commands;
@@ -41,12 +42,23 @@
                 return 1;
             }
             
-            var impl = new FastImportCmdImpl(notifier);
+            // Every option is read once here and kept in locals; the checks and the call to Run
+            // below use these values instead of querying the arguments again.
+            bool stats = cla["--stats"] != null;
+            bool noData = cla["--nodata"] != null;
+            bool checkTrees = cla["--checktrees"] != null;
+            bool madeUpData = cla["--madeupdata"] != null;
+            string directoryData = cla["--directorydata"];
+            bool ignoreMissingChangesets = cla["--ignoremissingchangesets"] != null;
+            bool masterToMain = cla["--mastertomain"] != null;
+            string branchSeparatorOption = cla["--branchseparator"];
+            string importMarks = cla["--import-marks"];
+            string exportMarks = cla["--export-marks"];
 
-            FastImportCmdImpl.Options options = FastImportCmdImpl.Options.None;
             // Stats is the only flag built here; without --stats the value stays None.
-            if (cla["--stats"] != null)
-                options = FastImportCmdImpl.Options.Stats;
+            FastImportCmdImpl.Options options = stats
+                ? FastImportCmdImpl.Options.Stats
+                : FastImportCmdImpl.Options.None;
 
             // Positional order matters: the destination repository comes first, then the source
             // file.
@@ -69,7 +81,7 @@
             
             // The two data options exclude each other; giving both prints the usage text and
             // returns 1.
-            if (cla["--madeupdata"] != null && cla["--directorydata"] != null)
+            if (madeUpData && directoryData != null)
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -114,9 +126,13 @@
                 repInfo = new Client.BaseCommands.RepositoryCmdImpl(notifier).CreateRepository(
                     repSpec, RepositoryType.FastImport);
 
-            string branchSeparator = cla["--branchseparator"];
-            if (string.IsNullOrEmpty(branchSeparator))
-                branchSeparator = FastExportCmd.DEFAULT_BRANCH_SEPARATOR;
+            string branchSeparator = string.IsNullOrEmpty(branchSeparatorOption)
+                ? FastExportCmd.DEFAULT_BRANCH_SEPARATOR
+                : branchSeparatorOption;
+
+            // The importer is only built now that every check has passed and the repository is
+            // resolved, so rejected invocations never construct it.
+            var impl = new FastImportCmdImpl(notifier);
 
             // commitData is the inverse of --nodata. directoryData receives the option's value
             // string rather than a presence flag, so it is null when --directorydata is absent.
@@ -124,15 +140,15 @@
                 repInfo, 
                 srcfile,
                 branchSeparator,
-                cla["--import-marks"],
-                cla["--export-marks"],
+                importMarks,
+                exportMarks,
                 options,
-                commitData: cla["--nodata"] == null,
-                checkTrees: cla["--checktrees"] != null,
-                madeUpData: cla["--madeupdata"] != null,
-                directoryData: cla["--directorydata"],
-                ignoreMissingChangesets: cla["--ignoremissingchangesets"] != null,
-                masterToMain: cla["--mastertomain"] != null);
+                commitData: !noData,
+                checkTrees: checkTrees,
+                madeUpData: madeUpData,
+                directoryData: directoryData,
+                ignoreMissingChangesets: ignoreMissingChangesets,
+                masterToMain: masterToMain);
             return 0;
         }
     }
